A block that stands right beside another block cannot be hit towards it: the neighbour counts as a wall, so the hit does nothing, even when there is open space behind the neighbour. Two or more blocks side by side lock each other in that direction, and the player gets no response. A hit should carry the blocks in the way along, all by the same distance, if the far end has room. No block should travel further than its own move distance. Designers need a per-block limit on carried neighbours, three by default, with zero keeping today's behaviour.

Today Hit decides the whole slide with one ray. It starts 0.1 inside the leading face, runs sideways for the length of the move and looks at layer 0 only. Whatever it meets is treated alike: the hit distance is floored to whole units, and a result of 0 cancels the move. Nothing asks what the obstacle is, so a loose block and a fixed wall have the same effect.

With numbers, take two blocks one unit wide, centred at x = 0 and x = 1, both with moveDistance 1, and hit the first on its left half. The ray starts at 0.4, the neighbour's face is at 0.5, so hit.distance is about 0.1 and floors to 0. Hit returns without starting anything, although the second block may have an empty level to its right. What I want instead is for the search to carry on from the second block: its ray starts at 1.4, finds nothing within 1, and both blocks slide one unit, to 1 and 2.

The natural split is between measuring and deciding. FreeUnits does the measuring for a single block and keeps the existing ray: the same 0.1 inset, the same layer mask, the same flooring. It also hands back the collider it found. CollectRow does the deciding: it begins with the block that was hit, and as long as the free space is 0 and the obstacle is another Block, it adds that block to the row and measures again from there. The first block with room, or the first thing that cannot be pushed, settles the answer for everyone.

I considered simply calling Hit on the neighbour. That does not work well, because Hit takes a point and derives the direction from which half was struck, so I would have to invent a contact point. Worse, the neighbour would start sliding before I knew whether the rest of the row could follow. Collecting the whole row first and starting it only when the distance is known means a blocked row does not move at all, which is what a blocked single block does now.

Only neighbours at less than one unit of free space are pushed. If moveDistance is 2 and another block stands a full unit away, the ray reports about 1.1, the result is 1, and the block stops beside it just as it does today. Pushing at that point would mean different distances for different blocks and a collision in mid-slide. With the rule as it is, every block before the last has 0 free units ahead, so the whole row moves by one shared distance and any small gaps between its members are preserved.

The distance also has to respect each block's own setting. A level may well use moveDistance 0 to pin a block; today a hit on such a block asks for a move of 0 and goes nowhere. If a neighbour could drag it along, that would quietly break. So the reach shrinks to the smallest absolute moveDistance met along the row. A row with a pinned block in the way stays put, and a block with 2 pushing a block with 1 slides one unit together with it.

A neighbour that is already sliding is a special case. Starting a second Move on it would have two coroutines writing the same position, so the row gives up with 0 when it meets a block whose _moving is set. That is the same attitude Hit already takes towards its own block. Whether the ray sees a sliding block at all depends on the project's setting for queries against triggers, since the collider is a trigger during the slide; I leave that dependence as it is.

The limit is a public field, maxPushed, so it appears in the inspector beside moveDistance and can differ per block. The value of the block that was hit applies to the whole row. The check compares the row's size, which includes that first block, with the limit: with 3, a fourth neighbour stops everything, and with 0 the first neighbour already does, which is the present behaviour. It also puts a bound on the search loop. Existing blocks will take the default of 3, so levels that rely on adjacent blocks holding each other need a look.

For the motion itself I start one Move per block, each on its own component. All of them begin in the same frame with the same distance, so dur and ends are equal and the easing gives every block the same offset each frame. One coroutine moving the whole list would tie the other blocks to the lifetime of the one that was hit; this way a block destroyed halfway takes only its own slide with it.

The code that measures uses the direction of travel, not the struck half, to pick the leading face. For a positive moveDistance the two agree, so an unobstructed single block goes exactly as far as before, and so does one facing a wall.

Tests should pin down a free pair moving together, and the same pair flush against a wall staying still. With moveDistance 2 on both and a wall face at x = 2.5, the second ray reports about 1.1 and both should move one unit. I would add a neighbour with moveDistance 0, a neighbour in mid-slide, a row of four against a row of five under the default limit, and maxPushed at 0. Mirroring the first case to the left covers the sign of the distance.

@@ -1,5 +1,6 @@
 /*
- * Slides a physics block sideways when it is hit and uses its collisions to kill zombies. During a
+ * Slides a physics block sideways when it is hit, together with the neighbouring blocks that stand
+ * in its way, and uses its collisions to kill zombies. During a
  * Move the block is kinematic and its collider is a trigger, so OnTriggerEnter handles zombies met
  * while sliding and OnCollisionEnter handles them while the parent body moves vertically.
  */
@@ -13,6 +14,9 @@
 
 	protected bool _moving;
 	public int moveDistance = 1;
+	
+	// How many neighbouring blocks a hit on this block can push along; 0 makes them act as walls.
+	public int maxPushed = 3;
 	
 	private void OnCollisionEnter(Collision c)
 	{
@@ -35,6 +39,55 @@
 		z.Kill(transform.position, new Vector3(c.transform.position.x < transform.position.x ? -moveDistance : moveDistance, 0, 0));
 	}
 	
+	// Returns how many whole units, up to reach, this block can slide in direction (1 or -1).
+	// obstacle is the collider found within reach, or null if the way is clear.
+	protected int FreeUnits(int direction, int reach, out Collider obstacle)
+	{
+		Bounds b = GetComponent<Collider>().bounds;
+		
+		Vector3 p = transform.position;
+		p.x = (direction > 0) ? b.max.x - 0.1f : b.min.x + 0.1f;
+		
+		RaycastHit hit;
+		
+		// The ray starts 0.1 inside the leading face and checks layer 0 only; an obstacle 0.7 away
+		// floors the result to 0.
+		if(Physics.Raycast(new Ray(p, new Vector3(direction, 0, 0)), out hit, reach, 1))
+		{
+			obstacle = hit.collider;
+			return Mathf.FloorToInt(hit.distance);
+		}
+		
+		obstacle = null;
+		return reach;
+	}
+	
+	// Fills row with this block and the neighbours it has to push, and returns the number of units
+	// they can all slide. The result is 0 if something in the row cannot move.
+	protected int CollectRow(int direction, List<Block> row)
+	{
+		Block block = this;
+		int reach = Mathf.Abs(moveDistance);
+		
+		while(true)
+		{
+			row.Add(block);
+			
+			Collider obstacle;
+			int free = block.FreeUnits(direction, reach, out obstacle);
+			if(free > 0 || !obstacle)
+				return free;
+			
+			Block next = obstacle.GetComponent<Block>();
+			if(!next || next._moving || row.Count > maxPushed)
+				return 0;
+			
+			// No block is carried further than its own moveDistance.
+			reach = Mathf.Min(reach, Mathf.Abs(next.moveDistance));
+			block = next;
+		}
+	}
+	
 	public void Hit(Vector3 point)
 	{
 		if(_moving)
@@ -45,24 +98,17 @@
 		// left.
 		int distaceMove = (localPoint.x < 0) ? moveDistance : -moveDistance;
 		
-		Vector3 p = transform.position;
-		p.x = (localPoint.x < 0) ? GetComponent<Collider>().bounds.max.x - 0.1f : GetComponent<Collider>().bounds.min.x + 0.1f;
+		int direction = (distaceMove > 0) ? 1 : -1;
 		
-		Ray ray = new Ray(p, new Vector3((distaceMove > 0) ? 1 : -1, 0, 0));
-		
-		RaycastHit hit;
-		
-		// The ray starts 0.1 inside the leading face and checks layer 0 only; an obstacle 0.7 away
-		// floors the move to 0, which cancels it.
-		if(Physics.Raycast(ray, out hit, Mathf.Abs(distaceMove), 1))
-		{
-			distaceMove = (distaceMove > 0) ? Mathf.FloorToInt(hit.distance) : -Mathf.FloorToInt(hit.distance);
-		}
+		List<Block> row = new List<Block>();
+		distaceMove = direction * CollectRow(direction, row);
 		
 		if(distaceMove == 0)
 			return;
 		
-		StartCoroutine(Move(distaceMove));
+		// Each block runs its own slide, so one that is destroyed on the way does not stop the rest.
+		foreach(Block block in row)
+			block.StartCoroutine(block.Move(distaceMove));
 	}
 	
 	protected IEnumerator Move(int distance)
@@ -73,6 +119,8 @@
 		Vector3 prevPosition = t.position;
 		Vector3 p = t.position + new Vector3(distance, 0, 0);
 		
+		// Blocks pushed together start in the same frame with the same distance, so their timing is
+		// equal and they keep their spacing.
 		float dur = Mathf.Abs(distance) * 0.25f;
 		float ends = Time.time + dur;
 
